A nullable date input has no dependable way to be empty. When the user clears the date in the wizard, the parameter hands out 1 January of year 1 as though it had been picked. When a missing argument is read back, the input silently keeps whatever date it held before. Blank text in a saved configuration makes loading fail. An optional date should be able to be empty and stay so: handed out as null, emptied by a null or blank argument, and loadable from blank text. Required dates and the saved date format must not change.

The class already has a Nullable flag, but Value is a plain DateTime, so "no date" has nowhere of its own to live. The controller works around this: when the nullable model has no value it writes DateTime.MinValue into Parameter.Value. That makes DateTime.MinValue the de facto empty marker, yet nothing in the parameter treats it as one. GetValues wraps Value in an array without looking at it, so a cleared date leaves the class as 0001-01-01 00:00:00, which whoever consumes it can only take for a real date.

The reading side has the opposite fault. ReadValues turns a null argument for a nullable input into a one-element array holding null, which is a sensible way to say that no date was given. SetValues then assigns only when values[0] is not null, so that null is dropped. The existing comment says as much: Value is left as it was. The two directions therefore disagree about how an absent date looks, and neither survives a trip through the other.

Take a nullable input whose Value is 2024-03-10. If ReadValues dequeues null, the array holds null, SetValues does nothing and Value is still 2024-03-10; the user sees a date that the arguments do not contain. With the new lines SetValues sets Value to DateTime.MinValue and GetValues then returns an array holding null. In the other direction, clearing the picker stores DateTime.MinValue; GetValues returns that date today and returns null afterwards, which matches what ReadValues already produces for a missing argument.

The obvious alternative is to turn Value into a DateTime?. I am not doing that, because the controller copies Parameter.Value into the non-nullable model as well as the nullable one, and the former would most likely stop compiling. A separate stored flag is also unattractive: the controller assigns Value directly, so the flag could fall out of step with it. Deriving emptiness from Nullable and Value == DateTime.MinValue needs no second piece of state and gives a meaning to the marker that the controller already writes. The property is computed on every read, so it does not matter whether Nullable is set before or after Value.

Loading needs the same understanding. At the moment the node text goes straight to DateTime.Parse, so an empty or whitespace-only node throws a FormatException even where the date is optional. For a nullable input I let blank text mean an empty date. Anything else still reaches DateTime.Parse, so a misspelt date goes on failing loudly, and a blank node for a required input fails just as it does now. I keep the written form alone: dates are saved as yyyy-MM-dd text, so an empty one is written as 0001-01-01, and parsing that brings back DateTime.MinValue, which now counts as empty. Configurations saved earlier with a cleared date gain the right meaning without conversion.

Blank strings also deserve attention in ReadValues. An optional argument may well arrive as "" rather than null, and today that string is handed to ParseDate. What ParseDate does with it still has to be checked, but no answer it could give describes an absent date better than null does. A nullable input will therefore treat null, "" and whitespace alike. The argument is still dequeued first in every case, so the parameters that follow keep their positions in the queue. One small helper decides what is blank for both loading and reading, so the two rules cannot drift apart.

Required inputs must not notice any of this. With Nullable false, a null passed to SetValues is still ignored, blank arguments still go to ParseDate, and a Value of DateTime.MinValue is still returned as a date. Reset is outside this work too: it continues to start from DefaultValue, or from the current time when there is none, including for nullable inputs. The one cost is that a nullable input can no longer express midnight on 1 January of year 1 as a real date, which the controller's convention has already given up.

Two things beyond this class need a look. Consumers of GetValues will now receive null for a cleared optional date; they probably cope, since ReadValues already produces that array, but it should be confirmed. The controller also copies Parameter.Value into its nullable model as it stands, so the picker may show year 1 for an emptied input until it maps the marker back to no value. That is a display matter in the controller, and it already applies to a cleared date that is refreshed.

Tests should pin down the round trip for a nullable input: SetValues with null after a real date makes GetValues return null, and a real date set afterwards comes back unchanged. ReadValues should give a null element for null, "" and "  ", each time consuming exactly one queue entry. Loading a blank node and loading 0001-01-01 should both end up empty, while text such as "soon" still throws. The same inputs with Nullable false should show that a null leaves Value alone and that a blank node still throws.

@@ -2,6 +2,10 @@
  * Holds a single date input. The date is saved as yyyy-MM-dd text and parsed back on load. Reset
  * sets it from DefaultValue, or from the current time when there is no default, shifted by
  * OffsetDays.
+ *
+ * A Nullable input can also be empty. Value then holds DateTime.MinValue, which is what the
+ * controller writes when the user clears the date, and it is saved as 0001-01-01 like any other
+ * date. Towards the outside (GetValues, SetValues, ReadValues) an empty date is a null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,28 @@
         public bool Nullable { get; set; }
         public int OffsetDays { get; set; } = 0;
 
+        // Worked out from Value rather than stored, since Value is also assigned from outside.
+        // A required input is never empty, whatever its Value.
+        private bool IsEmpty
+        {
+            get { return Nullable && Value == DateTime.MinValue; }
+        }
+
+        private void SetEmpty()
+        {
+            Value = DateTime.MinValue;
+        }
+
+        // True for the inputs that stand for "no date": null and text without any content.
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+                return true;
+
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
         public override XElement SaveConfig()
         {
             var r = base.SaveConfig();
@@ -27,7 +53,14 @@
 
         protected override void LoadConfigFromNode(XElement xNode)
         {
-            // Text that does not parse as a date makes DateTime.Parse throw here.
+            if (Nullable && IsBlank(xNode.Value))
+            {
+                SetEmpty();
+                return;
+            }
+
+            // Any other text that does not parse as a date makes DateTime.Parse throw here, and so
+            // does blank text for a required input.
             Value = DateTime.Parse(xNode.Value);
         }
 
@@ -40,7 +73,8 @@
 
         public override object[] GetValues()
         {
-            return new object[]{Value};
+            // An empty date goes out as null, the same way ReadValues reports a missing argument.
+            return new object[]{IsEmpty ? (object) null : Value};
         }
 
         public override System.Type[] GetValueTypes()
@@ -57,14 +91,20 @@
         {
             if (values[0] != null)
                 Value = (DateTime) values[0];
+            else if (Nullable)
+                SetEmpty();
+            // A null for a required input is ignored, leaving Value as it was.
         }
 
         public override object[] ReadValues(Queue<object> args)
         {
             var value = args.Dequeue();
-            // For a nullable input, a null becomes a one-element array holding null, which
-            // SetValues then ignores, leaving Value as it was.
-            return Nullable && value == null ? new object[1] : new object[]{value.ParseDate()};
+            // For a nullable input, a null or blank text becomes a one-element array holding null,
+            // which SetValues then takes as an empty date.
+            if (Nullable && IsBlank(value))
+                return new object[1];
+
+            return new object[]{value.ParseDate()};
         }
 
         public override void ValidateValues(List<ValidationError> errors, object[] values)
